When a mesh has several separate holes in the same plane, the planar capping step treats them as one unit, so holes that could each be closed alone can all stay open together. Separate holes should be closed independently, so that one awkward or oversized neighbour no longer blocks the rest. Openings with islands or inner rings must still be capped as one surface.

The capping loop takes the largest remaining boundary ring as the outer one and pulls in every other ring whose normal is parallel, in either direction, and whose vertices lie within .01 of the outer plane. Nothing asks whether those rings have anything to do with each other in the plane. From there on the group shares one fate: one size limit, one triangulation, one acceptance. A nested ring belongs in that unit because it bounds the same surface. A ring lying beside the outer one does not.

The size limit shows the effect most plainly. Three holes of 200 vertices each, side by side in one plane, sum to 600, which is above 512, so the group is skipped and all three stay open. Winding is the subtler case. Take a unit square at the origin with normal +Z and another with x from 3 to 4 wound the other way. The absolute dot product is 1, so they are grouped, yet the cap is built in a single frame looking along the reversed outer normal. The second square needs a cap facing the other way, so the shared cap probably fails the rule that it must consume the missing orientations of its own rings, and both squares stay open.

I want membership to depend on containment as well as on the plane. That means building the 2D frame before the grouping, projecting the outer ring once, and admitting a ring only if at least one of its vertices falls inside by an even-odd test. For the second square the projected Y values are 3 and 4 against an outer range of 0 to 1, so no edge is crossed and it waits for its own turn as outer ring. A square from .25 to .75 inside the first still tests inside and joins. The 200-vertex holes become three groups of 200 and each reaches the triangulation.

Retrying the outer ring alone after a failed group would be shorter, but it could lay a full cap across an opening that has an inner ring. Splitting by winding is not enough either, because an oppositely wound ring may be a legitimate inner boundary. Since the largest area goes first, a container is handled before what it contains, and deeper islands still join the same group. I ask for any vertex rather than all, so rings that partly overlap usually stay together and face the same checks as now. Rings that cross with no vertex inside the outer one would be treated as separate, a rare shape I accept.

Callers can notice that more holes close, and that cap triangles of separate holes may come in a different order, since each hole now gets its own cap. The contract comment has to say that the shared-position rejection applies within a group. A test should pin two boxes side by side, one open upwards and one open downwards in the same plane, ending closed, plus a ring-shaped opening that is still capped without covering its centre. The dialog's call to TryRepair needs no change.

@@ -3,7 +3,7 @@
  * TryRepair welds at the smallest tolerance to get a baseline report. It then tries a weld at the
  * caller's tolerance, a topology repair of that weld, and planar hole capping. Each candidate goes
  * to the local Consider, which replaces the best candidate only on a strictly lower defect score.
- * ClosePlanar traces directed boundary loops, groups coplanar ones, triangulates each group as one
+ * ClosePlanar traces directed boundary loops, groups nested coplanar ones, triangulates each group as one
  * cap and adds it only if its edges exactly mirror the boundary. The untouched source is returned
  * whenever no candidate beats the baseline.
  */
@@ -80,8 +80,21 @@
             closed ? "Reparatur erfolgreich – Kanten geschlossen." : improved ? "Teilreparatur – es bleiben fehlerhafte Kanten."
             : "Keine sichere Verbesserung möglich. Original bleibt erhalten.");
     }
+    // Even-odd test of a point against a ring, both already projected onto the cap plane.
+    static bool Inside(List<Vector2> ring, Vector2 p)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var a = ring[i]; var b = ring[j];
+            if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
+        }
+        return inside;
+    }
     // Repair contract: only boundaries made of single, mutually coplanar
-    // rings may receive one projected cap per group. Rings that share a vertex
+    // rings may receive one projected cap per group. A group is one outer ring
+    // with the rings inside it; holes side by side are capped on their own.
+    // Within a group, rings that share a vertex
     // position are rejected. Every cap must consume exactly both missing
     // orientations of its own rings before it is added. A pinch, multiple or
     // misoriented edge, or a mesh without open edges is returned unchanged.
@@ -132,23 +145,27 @@
         {
             if (ct.IsCancellationRequested) return mesh;
             // The largest loop becomes the outer one; smaller loops in its plane, with either
-            // winding, join it in one cap.
+            // winding, join it in one cap only when they reach inside it. A hole beside it may
+            // need the opposite facing, so it stays in the work list for a cap of its own.
             var outer = loops.OrderByDescending(l => l.Area).First(); loops.Remove(outer);
-            var group = new List<Loop> { outer };
-            for (int i = loops.Count - 1; i >= 0; i--)
-            {
-                var l = loops[i];
-                if (Math.Abs(Vector3.Dot(l.Normal, outer.Normal)) > .9999f && l.Ids.All(id => Math.Abs(Vector3.Dot(v[id] - outer.Origin, outer.Normal)) <= .01f)) { group.Add(l); loops.RemoveAt(i); }
-            }
-            // An oversized group has already left the work list, so its loops stay open.
-            if (group.Sum(l => l.Ids.Count) > 512) continue;
             // Builds an orthonormal 2D frame on the plane, seen along the reversed normal; the
             // helper axis switches to Y when the normal is close to X, so the cross product does
             // not vanish.
             var z = -outer.Normal; var axis = Math.Abs(z.X) < .8f ? Vector3.UnitX : Vector3.UnitY;
             var u = Vector3.Normalize(Vector3.Cross(axis, z)); var w = Vector3.Cross(z, u);
+            Vector2 Flat(Vector3 p) => new Vector2(Vector3.Dot(p - outer.Origin, u), Vector3.Dot(p - outer.Origin, w));
+            var ring = outer.Ids.Select(id => Flat(v[id])).ToList();
+            var group = new List<Loop> { outer };
+            for (int i = loops.Count - 1; i >= 0; i--)
+            {
+                var l = loops[i];
+                if (Math.Abs(Vector3.Dot(l.Normal, outer.Normal)) > .9999f && l.Ids.All(id => Math.Abs(Vector3.Dot(v[id] - outer.Origin, outer.Normal)) <= .01f)
+                    && l.Ids.Any(id => Inside(ring, Flat(v[id])))) { group.Add(l); loops.RemoveAt(i); }
+            }
+            // An oversized group has already left the work list, so its loops stay open.
+            if (group.Sum(l => l.Ids.Count) > 512) continue;
             var loopPolys = group.Select(l => l.Ids.Select(id => v[id]).ToList()).ToList();
-            if (!CutCapTriangulation.TryBuild(loopPolys, p => new Vector2(Vector3.Dot(p - outer.Origin, u), Vector3.Dot(p - outer.Origin, w)), out var cap)) continue;
+            if (!CutCapTriangulation.TryBuild(loopPolys, Flat, out var cap)) continue;
             var map = new Dictionary<Vector3, int>();
             // Cap triangles map back to vertex ids by exact position, so two ring vertices at one
             // position would be ambiguous and reject the group.
